RunUntil says its keys are tapped in turn every 40 frames, but only the first two ever are: a third key is silently never pressed. A key can also stay held down when the wait ends, so the following frames play on with a stuck key. Every given key should get its tap, and none should remain pressed afterwards, whether the wait succeeds or fails.

RunUntil loops over the given keys on each frame and presses key k when f % 40 equals k * 20, otherwise it releases it. The spacing of 20 is fixed while the turn is fixed at 40, so the two only agree for one or two keys. For k = 2 the comparison is against 40, which a remainder modulo 40 can never reach. A test that passes three keys therefore gets two of them tapped, and the third is set to released on every frame. The only symptom is a wait that runs out of frames, with a message that says nothing about the missing key.

The second fault is in how the loop ends. A key is released only by the next pass of the loop, so if done() becomes true right after the frame where a key went down, there is no next pass. With B and Space, a condition met after the frame at f = 20 leaves Space pressed when RunUntil returns. Some tests chain several RunUntil calls without any keys, and such a call touches no key at all, so it would not repair the state. The same happens when the frame budget runs out on a tap frame, or when a frame or the condition throws.

For the spacing I keep the turn at 40 frames and divide it by the number of keys, instead of keeping 20 and stretching the turn. The stated rhythm then holds whatever the count is, and existing calls keep their timing: two keys still land on remainders 0 and 20, a single key on 0. Three keys land on 0, 13 and 26, where today they would be compared with 0, 20 and 40. The division sits inside the loop over the keys, so a call with none never divides by zero. Beyond 40 keys some would share a frame, which is no concern for a game test.

For the release I put the waiting loop in a try with a finally that lifts every key passed in. It runs before the final assertion, so a failed wait does not leave a key down for whichever test comes next; the key state probably lives in static fields of Engine, which makes that worth guarding against. Only the keys given to the call are released, so a key that a test holds by itself and does not pass stays as it is. The assertion and its message do not move.

A test should pin two things. With three keys and a budget of at least 27 frames, each key is seen down exactly once within the first 40 frames. With a condition that turns true just after the first frame, the first key is up once RunUntil returns, and likewise when the condition never comes true and the budget stops on a tap frame. The existing runs with B and Space should be unaffected inside the loop; the only thing they can notice is that no key lingers afterwards.

@@ -44,12 +44,20 @@
 	}
 
 	// keys: tapped every 40 frames, in turn (B : verrouiller la meilleure cible, Space : tirer)
+	// toutes sont relachees a la sortie, meme si l'attente echoue
 	public static void RunUntil(System.Func<bool> done, int frames, params KeyCode[] keys)
 	{
-		for (int f = 0; f < frames && !done(); f++)
+		try
 		{
-			for (int k = 0; k < keys.Length; k++) Engine.SetKey(keys[k], f % 40 == k * 20);
-			Player.Frame();
+			for (int f = 0; f < frames && !done(); f++)
+			{
+				Tap(keys, f);
+				Player.Frame();
+			}
+		}
+		finally
+		{
+			Release(keys);
 		}
 		Assert.True(done(), "frame " + Engine.FrameCount + " " + GameController.PhaseGame + " progression " + GameController.Heros_Progression);
 	}
@@ -60,4 +68,16 @@
 		foreach (GameObject g in objs) if (g != null && g.active) n++;
 		return n;
 	}
+
+	// un tour de 40 frames, partage entre les touches : chacune est enfoncee une frame par tour
+	static void Tap(KeyCode[] keys, int f)
+	{
+		const int turn = 40;
+		for (int k = 0; k < keys.Length; k++) Engine.SetKey(keys[k], f % turn == k * turn / keys.Length);
+	}
+
+	static void Release(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) Engine.SetKey(key, false);
+	}
 }
